The login screen can only be driven with the mouse. Pressing Enter in the ID or password field does nothing, and focus is never placed anywhere on purpose: not when the window opens, not after an empty-field warning, and not after a failed login. Users who sign in many times a day must reach for the mouse after typing and again after every mistake. Make the login form keyboard-friendly: start in the right field, let Enter move forward and submit, and after an error leave the caret where the user needs to type next.

The window's code-behind does three things today. It wires up a LoginViewModel for MahApps dialogs. It handles the login button in doLogin. It opens the connection-settings dialog from a menu item. doLogin reads loginIdBox.Text and passwordBox.Password, shows a message when either is empty, and otherwise calls Login.processApi. Nothing in this class reacts to the keyboard, and nothing ever calls Focus on either input. Any Enter handling would have to come from markup, and the handlers here suggest the form is probably driven entirely by the click handler.

The gap shows in three moments. When the window first appears, the user has to click into the ID box. After the "ログインIDまたはパスワードが入力されていません" message, the caret stays wherever it was, usually on the button that was just clicked. After a server-side failure the error code and message appear, but the password box is left as it was, with focus elsewhere. Every retry costs a mouse trip.

I want the usual login-form flow. On open, focus goes to the ID box, or to the password box if an ID is already filled in. Enter in the ID box moves to the password box, and Enter in the password box submits. On the empty-field warning, focus goes to the field that is actually empty. On a failed login, the password text is selected and focused so the user can type over it at once.

I could bind an InputBinding or a command in XAML instead, but the login logic lives in doLogin in the code-behind, not in the view model. Routing Enter through a new command would mean moving or duplicating doLogin. Subscribing KeyDown on loginIdBox and passwordBox in the constructor, next to the existing DialogParticipation registration, keeps everything in the one place that already owns the login flow. I also subscribe Loaded there for the initial focus. Calling Focus in the constructor right after InitializeComponent is unreliable because the visual tree is not yet shown.

The password handler calls doLogin(sender, e) directly. KeyEventArgs derives from RoutedEventArgs, so the existing signature accepts it unchanged, and doLogin ignores both parameters anyway. I set e.Handled to true for every Enter in either box. If the markup happens to mark the login button as the default button, an unhandled Enter could probably also trigger it and run the login twice. Marking the key handled should stop that double submission.

Key repeat needs care. processApi is called synchronously from the handler, so holding Enter in the password box would queue repeated KeyDown events, each able to start another login once the previous one returns. The handler therefore still marks repeated Enter events as handled but only calls doLogin when e.IsRepeat is false. The ID box handler needs no such guard, because repeating a focus move is harmless.

Success needs no new focus logic. doLogin closes the login window and shows MainWindow. Elsewhere, LoginViewModel casts Application.Current.MainWindow to LoginWindow and closes it, and ApplicationViewModel simply constructs a LoginWindow. Neither depends on anything I touch. The constructor signature, the doLogin signature and the MenuItem_Setting_Click handler stay as they are, so existing markup wiring keeps working.

For the empty-field branch I keep the existing combined condition and message text exactly, and only add the focus choice inside it. If id is null or empty, focus goes to loginIdBox. Otherwise the password must be the empty one, so focus goes to passwordBox. I write the null-or-empty test in the same explicit style the file already uses rather than switching to string.IsNullOrEmpty. The Loaded handler uses the same test on loginIdBox.Text.

For the failure branch I add passwordBox.SelectAll and passwordBox.Focus after the message is set. I deliberately do not clear the password. The failure might be a connection problem rather than a wrong password, and then the user may want to retry with the same text, so selecting keeps both options open. The error code and message assignments stay untouched and in the same order.

Here is an example. Take ID "user01", an empty password, and Enter pressed in the password box. In this class nothing handles that key, so nothing happens unless the markup does something. With the new handler, doLogin runs and shows the empty-field message. Because id is not empty, focus lands in passwordBox. If the ID is empty and the password is filled, the same press gives the same message but puts focus in loginIdBox. For a wrong password, "user01" with "abc", Enter calls processApi once. The error fields are filled from status, and "abc" ends up selected in the focused password box, so typing replaces it.

The KeyEventArgs and Key types live in System.Windows.Input, which the file does not import yet, so that using directive has to be added. The header comment lists what the window does. I extend it with a sentence on keyboard behaviour so it still describes the class fully. New handlers get the same Japanese summary comments as the existing methods.

A UI test should pin down several things. Initial focus goes to the ID box when it is empty. Enter in the ID box moves focus without calling the API. A single Enter in the password box with both fields filled calls processApi exactly once, and a repeated Enter does not call it again. An empty ID with a filled password focuses the ID box. After a failed login, the password box has focus with its whole text selected.

@@ -3,12 +3,16 @@
  * ID and password were typed. It then calls the Login API and, on success, makes MainWindow the
  * application's main window before closing itself. A menu handler opens the connection-settings
  * dialog, filled from the saved settings.
+ * The form can also be driven from the keyboard: focus starts in the first field that needs input,
+ * Enter in the ID box moves to the password box, Enter in the password box logs in, and after an
+ * error the caret is placed where the user has to type next.
  */
 using ConferenceER_Reception.Api;
 using ConferenceER_Reception.ViewModel;
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ConferenceER_Reception
 {
@@ -27,6 +31,11 @@
             // Registering the view model lets DialogCoordinator find this window when the view
             // model shows dialogs.
             MahApps.Metro.Controls.Dialogs.DialogParticipation.SetRegister(this, vm);
+            // キーボード操作
+            // Focus is set on Loaded because the controls are not shown yet at this point.
+            this.Loaded += LoginWindow_Loaded;
+            loginIdBox.KeyDown += loginIdBox_KeyDown;
+            passwordBox.KeyDown += passwordBox_KeyDown;
         }
 
         /// <summary>
@@ -48,6 +57,15 @@
 			if (id == null || id == string.Empty || pass == null || pass == string.Empty)
 			{
 				textErrorMessage.Text = "ログインIDまたはパスワードが入力されていません";
+				// Move the caret to the field that is still empty so the user can type straight away.
+				if (id == null || id == string.Empty)
+				{
+					loginIdBox.Focus();
+				}
+				else
+				{
+					passwordBox.Focus();
+				}
 			}
 			else
 			{
@@ -75,6 +93,62 @@
 						textErrorCode.Text = "エラーコード: " + status.ErrorCode;
 					}
 					textErrorMessage.Text = status.ErrorMessage;
+					// The password is selected rather than cleared, so a retry can either keep it
+					// or overwrite it by typing.
+					passwordBox.SelectAll();
+					passwordBox.Focus();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 画面表示時のフォーカス設定
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void LoginWindow_Loaded(object sender, RoutedEventArgs e)
+		{
+			// IDが入力済みならパスワード欄から始める
+			if (loginIdBox.Text == null || loginIdBox.Text == string.Empty)
+			{
+				loginIdBox.Focus();
+			}
+			else
+			{
+				passwordBox.Focus();
+			}
+		}
+
+		/// <summary>
+		/// ログインID欄でのキー入力
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void loginIdBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter)
+			{
+				// Enterでパスワード欄へ移動
+				passwordBox.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// パスワード欄でのキー入力
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void passwordBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter)
+			{
+				e.Handled = true;
+				// processApi blocks the UI thread, so a held-down Enter would queue repeated logins;
+				// only the first press logs in.
+				if (!e.IsRepeat)
+				{
+					doLogin(sender, e);
 				}
 			}
 		}
